The correction ramp never reaches full output. In 8-bit mode the highest level becomes 65280, and in 10-bit mode it becomes 1023 << 6 = 65472, so the top of the corrected curve sits slightly below the video card's maximum. Users should be able to ask for a ramp whose top level maps to 65535 and whose other levels are spread evenly over the full 16-bit range. Today's output must stay the default.

CorrectionPairs picks a driving-level index for each ramp entry, either one index shared by all channels or one per channel. It clamps that index to 255 or 1023 depending on OptimisedFor8Bit, then turns it into a 16-bit ramp value with a plain left shift, by 8 or by 6. A shift multiplies by 256 or 64, not by 65535/255 or 65535/1023. The clamped top level therefore lands on 65280 or 65472, and a corrected display can never be driven to its real maximum. Every level in between is compressed by the same small factor, so the ramp is also not an even spread over 0 to 65535.

I want this as an opt-in option and not as a change to the default. Ramps calibrated with the shift encoding may already be relied on, and the existing comment documents that encoding. I add an optional trailing parameter FullScaleRamp to CorrectionPairs with a default of false. The program's one construction of GammaMathClass, and the two-argument call that probably follows it, still compile and still produce exactly today's values.

The two branches each write three assignments that differ only in the shift. Adding a full-scale variant inline would mean six long conditional expressions. A small private static helper is cleaner. It takes the clamped level, the branch's maximum (255 or 1023), the branch's shift, and the flag. With the flag off it returns (ushort)(ddl << shift), unchanged. With the flag on it returns Math.Round(ddl * 65535.0 / maxDDL). The clamps still run before the helper is called, so the scaled value never exceeds 65535 and the ushort cast is safe. The helper's maximum is passed in explicitly, next to the clamp it belongs to, so it cannot drift from the clamp. The comment above the branches describes only the shift encoding, so it has to mention the full-scale alternative as well.

Examples in 8-bit mode. Index 255 gives 65280 today and 65535 with the option. Index 128 gives 32768 today and 128 × 257 = 32896 with the option. In 10-bit mode, index 1023 gives 65472 today and 65535 with the option. Index 512 gives 32768 today and 512 × 65535 / 1023 ≈ 32799.53, which rounds to 32800. Index 0 stays 0 either way, because the indices come from searches that start at 0 and never step below it. A ddl of zero or more is guaranteed, and so is a nonzero maxDDL. The debug log writes rampCorrectedGamma.Red[i], so it shows whichever encoding was chosen without any further change.

A test should call CorrectionPairs with the flag omitted and confirm the values match the shift encoding exactly. It should also confirm that with the flag on, the clamped top index maps to 65535 in both bit depths and that 0 stays 0. Checking index 128 in 8-bit mode (32896) and index 512 in 10-bit mode (32800) would pin down the rounding.

@@ -152,7 +152,8 @@
         }
 
         // ramp in return needs to be 8 bit or 10 bit depending on OptimisedFor8Bit
-        public RAMP CorrectionPairs(GSDF mGSDF, bool ApplyD65ColourCorrection)
+        // FullScaleRamp maps the highest level to 65535 instead of using the plain bit shift
+        public RAMP CorrectionPairs(GSDF mGSDF, bool ApplyD65ColourCorrection, bool FullScaleRamp = false)
         {
             // The header row matches the comma-separated rows written at the end of each loop
             // pass.
@@ -231,7 +232,9 @@
 
                     // Both branches scale the chosen index to fill a 16-bit ramp entry. In 8-bit
                     // mode 255 << 8 = 65280; in 10-bit mode 1023 << 6 = 65472, and index 512 gives
-                    // 32768. The clamp keeps the shift within ushort range.
+                    // 32768. With FullScaleRamp the index is scaled by 65535 / max instead, so the
+                    // top level gives 65535 and 10-bit index 512 gives 32800. The clamp keeps
+                    // either result within ushort range.
                     if (mGSDF.OptimisedFor8Bit)
                 {
                     // force in to 8 bit range
@@ -242,9 +245,9 @@
                     if (blueDDL > 255)
                         blueDDL = 255;
 
-                    rampCorrectedGamma.Red[i] = (ushort)(redDDL << 8);
-                    rampCorrectedGamma.Green[i] = (ushort)(greenDDL << 8);
-                    rampCorrectedGamma.Blue[i] = (ushort)(blueDDL << 8);
+                    rampCorrectedGamma.Red[i] = RampValue(redDDL, 255, 8, FullScaleRamp);
+                    rampCorrectedGamma.Green[i] = RampValue(greenDDL, 255, 8, FullScaleRamp);
+                    rampCorrectedGamma.Blue[i] = RampValue(blueDDL, 255, 8, FullScaleRamp);
                 }
                 else
                 {
@@ -256,9 +259,9 @@
                     if (blueDDL > 1023)
                         blueDDL = 1023;
 
-                    rampCorrectedGamma.Red[i] = (ushort)(redDDL << 6);
-                    rampCorrectedGamma.Green[i] = (ushort)(greenDDL << 6);
-                    rampCorrectedGamma.Blue[i] = (ushort)(blueDDL << 6);
+                    rampCorrectedGamma.Red[i] = RampValue(redDDL, 1023, 6, FullScaleRamp);
+                    rampCorrectedGamma.Green[i] = RampValue(greenDDL, 1023, 6, FullScaleRamp);
+                    rampCorrectedGamma.Blue[i] = RampValue(blueDDL, 1023, 6, FullScaleRamp);
                 }
                 // Only the red ramp value is written to the log, alongside the shared index fi.
                 if (Globals.debug)
@@ -267,6 +270,17 @@
 
 
             return rampCorrectedGamma;
+        }
+
+        /// <summary>
+        /// Turns a clamped driving level into a 16-bit ramp entry. Without fullScale the level is
+        /// shifted left by shift bits; with fullScale it is scaled so that maxDDL gives 65535.
+        /// </summary>
+        private static ushort RampValue(int ddl, int maxDDL, int shift, bool fullScale)
+        {
+            if (fullScale)
+                return (ushort)Math.Round((double)ddl * 65535.0 / maxDDL);
+            return (ushort)(ddl << shift);
         }
 
         /// <summary>
